On Android, one press of the device back button takes the user straight off a page, so a half-filled form is lost without warning. A page should be able to say that it wants a confirmation before back returns to the previous page, with its own texts, and to withdraw that wish, for instance after saving. Choosing to stay must leave the back button working. Pages that never ask for this must behave as today, and so must a page with no previous page. A page that denies access should stop asking. The action bar arrow is out of scope.

The back handler on this base page has one job at present: it lets the first press through to the platform's handler and swallows the rest. The comment in it says so, and the `backButtonPressed` field is how it remembers. Nothing there lets a page say that it holds something the user would be sorry to lose. A page with a form is left on the first press, exactly like a page that only shows a list.

A derived page can override `OnBackButtonPressed` itself, and at least one page in the program does. That is a poor answer for a confirmation, because the override must return its result at once while the user's answer arrives later. Each page would have to work out the same handling of the late answer, of repeated presses and of the navigation that follows. The base page already owns the back press, so the behaviour belongs here, switched on by the page that wants it.

The existing flag cannot carry the new behaviour. It is set on the first press and then stays set as far as the handler is concerned. If the question went through that branch, a user who chose to stay would find the next press ignored, and the page would feel stuck. I therefore want a separate piece of state, `_leaveQuestionOpen`, which is true only while the question is being asked and answered, and I leave `backButtonPressed` to the pages that ask nothing.

The question is checked first in the handler. When the page asks before leaving and there is a previous page, the press is always reported as handled, and the dialog is opened unless one is already open. In every other case control falls to the same first-press check as before. A page that never opts in has a null `_leaveQuestion`, so the new condition is false for it and its back press takes the old route.

For the switch I prefer a method over a set of loose properties. `DisplayAlert` needs a cancel caption, and with separate properties a page could set the question, forget the caption and fail only when somebody presses back. `AskBeforeLeaving` takes the question and the stay caption together and throws an `ArgumentException` if either is empty, so the mistake surfaces where it is made. `StopAskingBeforeLeaving` is the counterpart a form calls once it has saved.

The captions come from the page because I know of no existing label that means "stay here", and inventing one would reach into the language resources. The leave caption is optional and falls back to `BackButtonText`, which the page already carries. It is read when the dialog opens, so a page that changes `BackButtonText` later gets the current text. The dialog title is the page's own `Title`; a page without one simply gets a dialog without a heading.

Once the press is reported as handled, the platform no longer navigates, so the page must do it after a yes. I follow the order I expect from the platform: pop the navigation stack when it holds more than one page, otherwise close the modal page if there is one. `HasPreviousPage` tests the same two conditions before the question is shown, so the user is not asked something the page cannot carry out.

That also settles the first page of the app. With one page on the stack and no modal page, back normally leaves the app, and I have no portable call here that does the same after an answer has come in. Asking and then doing nothing on a yes would be worse than not asking. Such a page therefore keeps today's handling even if it has set a question, and the comment in the handler says so.

The program itself may navigate while the dialog is up, with a denied access check as the obvious case. If the page has already been taken away when the user says yes, one more pop could remove a page nobody asked about. I remember the top page when the question opens and compare it with the top page when the answer arrives. The pop happens only if they are the same. Comparing with `this` would be wrong for a page shown inside a tabbed page, where the top of the stack is the container.

`DenyAccess` needs a small change too. It sends the user to the root page, but its condition skips the pop when the stack is empty, and then the page stays up. A user without access should not be questioned about leaving it, so the question is dropped first. The navigation it performs does not go through the back handler, so it is never held up by the question in either case.

`OnAppearing` currently only calls the base method. I clear `_leaveQuestionOpen` there, because a dialog can probably vanish without an answer if the Android activity is rebuilt, and the flag would then swallow every later press. If the app merely returns from the background with the dialog still showing, clearing the flag should do no harm, as the dialog most likely takes the back press itself. Pages that override `OnAppearing` have to call the base method to benefit; several do, and the others are worth checking.

Take a form pushed on top of a list, so the stack count is 2, with a question set. Under the present lines the first press goes to the base handler and the form is gone. Under the new lines the press returns true and the dialog opens. If the answer is stay, nothing is popped, the flag returns to false and the next press asks again. If the answer is leave, `PopAsync` brings back the list. With the same stack and no question set, the first press reaches the base handler both before and after.

The arrow in the action bar is a different path. As far as I know the platform pops the page directly from there without calling `OnBackButtonPressed`, so this confirmation does not cover it. Covering it would need work in the platform projects and possibly in the interface behind `BackButtonText`. I keep that outside this change, and the summary comment names the Android back button so that page authors do not expect more.

Tests should pin down that a page without a question behaves as before over two presses, that a page with a question returns true and stays on the stack until a yes, and that a press after choosing to stay opens the question again. They should also cover a single-page stack, a modal page, an empty question or stay caption, and a yes that arrives after the top page has changed. A page that has called `StopAskingBeforeLeaving` should leave on the first press without a dialog.

@@ -4,18 +4,25 @@
 using KiltaMobiili.Views;
 using Xamarin.Forms;
 using KiltaMobiili.AppComponents.Analytics;
+using System;
 using System.Linq;
 
 namespace KiltaMobiili.BasePages
 {
     /// <summary>
-    /// Content page, joka perii yleisiä käyttäjän tunnistukseen ja verkkoyhteyden testaukseen liittyviä metodeja
+    /// Content page, joka perii yleisiä käyttäjän tunnistukseen ja verkkoyhteyden testaukseen liittyviä metodeja.
+    /// Sivu voi myös pyytää vahvistuksen ennen kuin Androidin takaisin-painike vie edelliselle sivulle.
     /// </summary>
     public class BaseContentPage : ContentPage, INavigationActionbarBackButton
     {
         private NetworkHelper _networkHelper;
         private KiltaAuthenticationManager _authenticatinManager;
         bool backButtonPressed;
+        private string _leaveQuestion;
+        private string _stayText;
+        private string _leaveText;
+        private bool _leaveQuestionOpen;
+
         /// <summary>
         /// Default konstruktori. Control perii Detail sivun
         /// </summary>
@@ -46,8 +53,22 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            // Only the first back press is passed to the base handler. Every later press returns
-            // true, which marks it as handled, so it is ignored.
+            // Without a previous page there is nothing to return to after the answer, so the
+            // question is skipped and the press is handled as on any other page.
+            if (AsksBeforeLeaving && HasPreviousPage)
+            {
+                // The answer arrives later, so the press is marked as handled and AskAndLeave
+                // does the navigation itself.
+                if (!_leaveQuestionOpen)
+                {
+                    AskAndLeave();
+                }
+
+                return true;
+            }
+
+            // When nothing is asked, only the first back press is passed to the base handler.
+            // Every later press returns true, which marks it as handled, so it is ignored.
             if (!backButtonPressed)
             {
                 backButtonPressed = true;
@@ -91,11 +112,84 @@
         public string BackButtonText { get; set; }
 
         /// <summary>
+        /// Kysytäänkö käyttäjältä vahvistus ennen sivulta poistumista
+        /// </summary>
+        protected bool AsksBeforeLeaving => _leaveQuestion != null;
+
+        private bool HasPreviousPage => Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Any();
+
+        private Page TopPage => Navigation.NavigationStack.LastOrDefault() ?? Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// Kysytään vahvistus ennen kuin Androidin takaisin-painike vie edelliselle sivulle
+        /// </summary>
+        /// <param name="question">Käyttäjälle näytettävä kysymys</param>
+        /// <param name="stayText">Sivulle jäämisen painikkeen teksti</param>
+        /// <param name="leaveText">Poistumisen painikkeen teksti, oletuksena BackButtonText</param>
+        protected void AskBeforeLeaving(string question, string stayText, string leaveText = null)
+        {
+            // Checked here so that a missing text shows up at once and not at the first back press.
+            if (string.IsNullOrEmpty(question))
+            {
+                throw new ArgumentException("A question is required.", nameof(question));
+            }
+
+            if (string.IsNullOrEmpty(stayText))
+            {
+                throw new ArgumentException("A text for staying is required.", nameof(stayText));
+            }
+
+            _leaveQuestion = question;
+            _stayText = stayText;
+            _leaveText = leaveText;
+        }
+
+        /// <summary>
+        /// Vahvistusta ei enää kysytä, esimerkiksi tallennuksen jälkeen
+        /// </summary>
+        protected void StopAskingBeforeLeaving()
+        {
+            _leaveQuestion = null;
+        }
+
+        private async void AskAndLeave()
+        {
+            _leaveQuestionOpen = true;
+
+            try
+            {
+                Page askedOn = TopPage;
+                bool leave = await DisplayAlert(Title, _leaveQuestion, _leaveText ?? BackButtonText, _stayText);
+
+                // The program may have navigated while the question was open. Then the page is
+                // already gone and another pop would close the wrong one.
+                if (leave && TopPage == askedOn)
+                {
+                    if (Navigation.NavigationStack.Count > 1)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    else if (Navigation.ModalStack.Any())
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                }
+            }
+            finally
+            {
+                _leaveQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Sivun tullessa näkyviin
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A question that disappeared without an answer must not block the back button.
+            _leaveQuestionOpen = false;
         }
 
         /// <summary>
@@ -129,6 +223,9 @@
         /// </summary>
         protected virtual async void DenyAccess()
         {
+            // A user without access is not asked about leaving, even if the page stays open.
+            StopAskingBeforeLeaving();
+
             // The pop runs only when the navigation stack holds pages.
             if (this.Navigation.NavigationStack.Any())
             {
